A successful call to api/rest/authentication/login returns a bare string. Depending on how the tenant is set up, that string is either an OpenID Connect token or a session key, and nothing in the body says which. The caller needs to know, because the two are used differently and only the session key comes with a cookie.

Let a caller add `detailed=true` to the query string and receive an object giving the kind of credential, the credential itself, the name of any cookie set, and the username, tenant and role. Requests without it, and all failures, must behave as they do today.

Login has three places where it succeeds, and all of them answer with a plain string. When the requested role matches one of the user's roles, it calls ChangeRole and returns Ok(token). The other two places hold a non-empty sessionKey, add the sid cookie to the response and return Ok(sessionKey).

The cause of the awkwardness is that two different things share one response shape. A token and a session key are both strings, so a 200 response looks the same either way. Which one the caller gets depends on whether OIDC is enabled and whether a client for the password flow exists. Those are server settings, and the caller has no say in them.

A client that has to work with several tenants must therefore guess, for example by looking at the form of the string or by checking whether a cookie came back. Both are fragile. The server knows the answer at the moment it returns, so the response is the right place to state it.

The simplest remedy would be to always return an object, but that breaks every client that reads the body as a string today. The richer body therefore has to be opt-in. I make it an optional bool parameter named detailed on Login, with false as its default. Web API binds a simple type from the URI, so the JSON body that fills AuthReqLoginModel is not affected. C# code that calls Login with one argument still compiles, although a separately built assembly would need recompiling because the method signature changes.

I considered putting the flag on AuthReqLoginModel instead. That model is defined elsewhere and describes who is logging in, whereas this option describes how the answer should look. A second route would also work, but it would need its own action and a way to share the whole login logic. A query parameter keeps one route and one flow.

TenantAuthResult, which ValidateSession returns, is a tempting type to reuse. ValidateSession fills it with LoginId, TenantId, SessionKey, Role and AuthenticationStatus. None of those fields says that the credential is a token, and putting a token into SessionKey would repeat the ambiguity I want to remove. I therefore use a small LoginDetails class nested in the controller, with CredentialType, Credential, CookieName, Username, Tenant and Role.

CredentialType is a string rather than an enum. Unless a converter is configured, an enum probably goes out as a number, and a client would then need a table to read it. The two values are "BearerToken" and "SessionKey", held as constants on LoginDetails so that they are spelled in one place only.

CookieName is there because the cookie is the other half of the difference. On the session-key paths it carries the Name of the cookie that has just been added to the response, so it cannot drift away from what CreateSidCookie chooses. On the token path no cookie is added at this point, so it is null. Whether a null property is written out or omitted probably depends on the configured formatter.

The two session-key paths contain the same four statements: resolve the application root, create the cookie, add it, and return the key. If I added the detailed answer to both, the two copies would grow and could diverge. I move those statements into CompleteSessionKeyLogin and call it from both places. The order stays the same, with the cookie added before the result is built, so the cookie is set whether or not the caller asks for details. The calls remain where the old statements were, so an exception from the cookie code still reaches the same handlers.

Take a request with Username "user1", Tenant "tenant1" and Role "Admin" that ends on a session-key path with the key "abc123". The present code adds the cookie and returns the string "abc123". Without the parameter, the new code does exactly that too. With detailed=true, the body is an object with CredentialType "SessionKey", Credential "abc123", the cookie's name in CookieName, and the three request values.

Now take the same request for a tenant where the token path applies and the token is "xyz". At present the body is the string "xyz", which looks no different from a session key. With detailed=true, CredentialType is "BearerToken", Credential is "xyz" and CookieName is null. ChangeRole still runs first in both forms, so the option has no influence on the session itself.

Username, Tenant and Role are copied from the request. For the token path this is exact as far as the role is concerned, because roleName is found by comparing r.Name with authReqModel.Role, so the two strings are equal. For the session-key paths it is the role that was asked for. I say in the comment that the values come from the request, so that nobody takes them for something read back from the session. A client that wants the session's own view can call ValidateSession.

Failures stay out of this. The rejected-login answers after the session-key blocks keep their wording and type, and the option is only consulted once a credential exists. An unparsable value for detailed probably falls back to the default, since nothing here inspects the model state; that is worth confirming when the action is exercised through the real pipeline.

Tests should pin down the default first: with no parameter, and with detailed=false, each of the three success places returns the bare string. With detailed=true, each should return a LoginDetails with the right CredentialType, and CookieName should equal the name of the cookie in the response for a session key and be null for a token. One further case should check that a rejected login gives the same answer with and without the parameter. The comment that describes the return value beside the role match also has to change, because it would otherwise claim that only the raw token is returned, and the comment at the top of the file, which does not say what a successful login returns, should describe both forms.

@@ -3,7 +3,9 @@
  * Login first tries an OpenID Connect password grant against the tenant's own issuer when OIDC is
  * enabled and a client for that flow exists, then checks the requested role against the session
  * built from the returned token. Otherwise it uses a session-key login that also sets a session-id
- * cookie. ValidateSession and Logout do not authenticate anything themselves; they read the
+ * cookie. By default the body of a successful login is the bare token or session key; with
+ * detailed=true in the query string it is a LoginDetails object that also says which of the two
+ * was issued. ValidateSession and Logout do not authenticate anything themselves; they read the
  * session context already stored in Request.Properties under ContextConst.SessionContext. Failures
  * come back either as BadRequest text or as CustomExceptionHandler responses with ISM codes.
  */
@@ -32,9 +34,12 @@
 {
     public class AuthenticationController : ApiController
     {
+        // detailed is read from the query string. It only selects the body of a successful login:
+        // false returns the bare token or session key, true returns a LoginDetails object. The
+        // login itself, the sid cookie and every failure response are the same for both values.
         [HttpPost]
         [Route("api/rest/authentication/login")]
-        public IHttpActionResult Login(AuthReqLoginModel authReqModel)
+        public IHttpActionResult Login(AuthReqLoginModel authReqModel, bool detailed = false)
         {
             // Only username, tenant and role must be non-empty; the password is passed on
             // unchecked, and the message uses null-conditional access because authReqModel itself
@@ -81,12 +86,13 @@
                                 {
                                     // Role names are matched with ordinal string equality. On a
                                     // match, ChangeRole switches the session to that role and the
-                                    // raw token is returned as the result.
+                                    // token is returned, either raw or inside a LoginDetails
+                                    // object when the caller asked for one.
                                     var roleName = userRoles.FirstOrDefault(r => r.Name == authReqModel.Role)?.Name;
                                     if (!String.IsNullOrEmpty(roleName))
                                     {
                                         sessionInfo.ChangeRole(roleName, false);
-                                        return Ok(token);
+                                        return CompleteTokenLogin(token, authReqModel, detailed);
                                     }
 
                                 }
@@ -113,13 +119,7 @@
                     var sessionKey = authContext.SessLoginEndPoint(authReqModel.Username, authReqModel.Password, authReqModel.Tenant, authReqModel.Role);
                     if (!String.IsNullOrEmpty(sessionKey))
                     {
-                        // The cookie path is resolved from the application root, so the sid cookie
-                        // covers the whole web application. The session key is also returned in
-                        // the body.
-                        var webDir = UrlResolver.ResolveUrl(httpContext.Request, "~/");
-                        DataLayer.HttpCookie cookie = SecurityHelper.CreateSidCookie(sessionKey, webDir, null);
-                        System.Web.HttpContext.Current.Response.Cookies.Add(ContextConverter.Convert(cookie));
-                        return Ok(sessionKey);
+                        return CompleteSessionKeyLogin(sessionKey, authReqModel, httpContext, detailed);
                     }
 
                     return BadRequest("Invalid TanentID or Username or Password");
@@ -140,10 +140,7 @@
                 var sessionKey = authContext.SessLoginEndPoint(authReqModel.Username, authReqModel.Password, authReqModel.Tenant, authReqModel.Role);
                 if (!String.IsNullOrEmpty(sessionKey))
                 {
-                    var webDir = UrlResolver.ResolveUrl(httpContext.Request, "~/");
-                    DataLayer.HttpCookie cookie = SecurityHelper.CreateSidCookie(sessionKey, webDir, null);
-                    System.Web.HttpContext.Current.Response.Cookies.Add(ContextConverter.Convert(cookie));
-                    return Ok(sessionKey);
+                    return CompleteSessionKeyLogin(sessionKey, authReqModel, httpContext, detailed);
                 }
 
                 return new CustomExceptionHandler("ISM_4000", "Invalid TenantID or Username or Password").response;
@@ -152,6 +149,54 @@
             {
                 return new CustomExceptionHandler("ISM_4003", "Access denied").response;
             }
+        }
+
+        // Builds the response for a login that ended with an OpenID Connect token. No cookie is
+        // set here, so the details carry no cookie name.
+        private IHttpActionResult CompleteTokenLogin(string token, AuthReqLoginModel authReqModel, bool detailed)
+        {
+            if (!detailed)
+            {
+                return Ok(token);
+            }
+
+            return Ok(CreateLoginDetails(LoginDetails.BearerToken, token, null, authReqModel));
+        }
+
+        // Sets the sid cookie and builds the response for a login that ended with a session key.
+        // Both session-key paths of Login use it, so they answer alike whether or not OIDC is
+        // enabled.
+        private IHttpActionResult CompleteSessionKeyLogin(string sessionKey, AuthReqLoginModel authReqModel,
+            Microsoft.AspNetCore.Http.HttpContext httpContext, bool detailed)
+        {
+            // The cookie path is resolved from the application root, so the sid cookie covers the
+            // whole web application. The session key is also returned in the body.
+            var webDir = UrlResolver.ResolveUrl(httpContext.Request, "~/");
+            DataLayer.HttpCookie cookie = SecurityHelper.CreateSidCookie(sessionKey, webDir, null);
+            System.Web.HttpCookie responseCookie = ContextConverter.Convert(cookie);
+            System.Web.HttpContext.Current.Response.Cookies.Add(responseCookie);
+            if (!detailed)
+            {
+                return Ok(sessionKey);
+            }
+
+            return Ok(CreateLoginDetails(LoginDetails.SessionKey, sessionKey, responseCookie.Name, authReqModel));
+        }
+
+        // Username, tenant and role are taken from the request that has just been accepted; they
+        // are not read back from the session.
+        private static LoginDetails CreateLoginDetails(string credentialType, string credential, string cookieName,
+            AuthReqLoginModel authReqModel)
+        {
+            return new LoginDetails()
+            {
+                CredentialType = credentialType,
+                Credential = credential,
+                CookieName = cookieName,
+                Username = authReqModel.Username,
+                Tenant = authReqModel.Tenant,
+                Role = authReqModel.Role
+            };
         }
 
         [HttpGet]
@@ -203,5 +248,29 @@
             }
             return new CustomExceptionHandler("ISM_4000", "Invalid TenantID").response;
         }
+
+        // Body of a successful login when the caller passes detailed=true.
+        public class LoginDetails
+        {
+            // The possible values of CredentialType. They are strings so that a client can read
+            // the response without a table of numbers.
+            public const string BearerToken = "BearerToken";
+            public const string SessionKey = "SessionKey";
+
+            // Says whether Credential holds an OpenID Connect token or a session key.
+            public string CredentialType { get; set; }
+
+            // The same string that the login returns as its whole body without detailed=true.
+            public string Credential { get; set; }
+
+            // Name of the session-id cookie set by this response, or null when a token was issued.
+            public string CookieName { get; set; }
+
+            public string Username { get; set; }
+
+            public string Tenant { get; set; }
+
+            public string Role { get; set; }
+        }
     }
 }
